The likeness list always comes out in one order: by creation time, oldest first, with undated entries last. Someone with many likenesses finds the newest at the far end, and read-only legacy trains, which are often the oldest, take the top places. Whoever creates the registry should be able to ask for newest first, for legacy trains after all other likenesses, or for both together. Undated entries still come after the dated ones beside them. Without such a request the order stays exactly as it is, and the likeness reported for the running train never depends on the chosen order.

The Likenesses getter ends by sorting what it has collected in list2. The key is CreatedUtc, with DateTimeOffset.MaxValue standing in for a missing date, and ties are broken by Id through StringComparer.OrdinalIgnoreCase. That is a sound default, because it is fully determined by the state. It is also the only order on offer, since nothing in the sort depends on a setting.

The awkward part is what this order puts first. The oldest entry always leads, so the likeness made most recently sits behind everything else that has a date. Legacy trains go through the same sort as the others, and they are probably among the oldest entries in most installations. An entry that is read-only therefore tends to occupy the most visible position. A consumer could re-sort the list itself, but every consumer would then have to repeat the rules for undated entries and ties.

I want two independent settings on the registry, NewestFirst and LegacyLast, both false by default. They answer different questions: one is the direction of time, the other is whether legacy trains form a group of their own at the end. A single three-valued or four-valued setting would have to spell out each combination, whereas two bool properties combine without extra names. Their documentation has to say what happens to undated entries, because that is the least obvious part.

I prefer init properties to further constructor parameters. The registry is built with new LikenessRegistry(...) inside a singleton registration for ILikenessRegistry, and that call keeps compiling and keeps its current order if the constructor is left alone. A host that wants another order adds an object initializer to the same expression. Because the values cannot change after construction, I also do not need to raise Changed for them, which a normal setter would require.

For newest first, I cannot simply reverse the present result. Reversing would move the undated entries from the end to the front, and it would also turn the id tie-break around. Keeping the stand-in date and only switching to a descending sort has the first of these problems, because MaxValue would then lead. Using MinValue instead would nearly work, but an entry whose date really is DateTimeOffset.MinValue would then tie with an undated one. Sorting the nullable CreatedUtc descending avoids all of this: null compares lower than any value, so undated entries end up last, and ThenBy on the id stays ascending.

For LegacyLast, I apply a second OrderBy on entry.IsLegacy to the sequence that is already ordered by time. LINQ's OrderBy is stable and false sorts before true, so ordinary likenesses come first, legacy trains follow, and each group keeps its time order. This works the same way whichever direction NewestFirst has selected. When LegacyLast is false, this step is skipped and the time order is returned directly.

A concrete list shows the difference. Take k1 created on 1 March 2024, k2 created on 1 May 2024, k3 without a date, and legacy:/trains/first from 1 January 2023. The present sort gives legacy:/trains/first, k1, k2, k3, and the new code gives the same when neither property is set. With NewestFirst the result is k2, k1, legacy:/trains/first, k3. With LegacyLast alone it is k1, k2, k3, legacy:/trains/first, and with both it is k2, k1, k3, legacy:/trains/first.

The last result shows one detail that deserves a sentence in the property's documentation. With LegacyLast set, an undated ordinary likeness stands before a dated legacy train, so "undated last" then holds inside each group and not across the whole list. I think that is what the setting's name promises, since its purpose is to put every legacy train behind everything else.

There is one place where the order is more than presentation. TrainingRunLikenessId walks Likenesses and returns the first non-legacy entry whose id ends a folder name on the path. More than one id can satisfy that test. With the folder /trains/train-a-b, both b and a-b match. If b dates from 2023 and a-b from 2024, the present code returns b, because it comes first in the list. If I left that line reading Likenesses directly, turning on NewestFirst would change the answer to a-b.

A display setting must not decide which likeness is said to be training. I therefore have TrainingRunLikenessId order the entries by creation itself, using the same rule the list follows today, so it returns b for that folder under every combination of settings. Whether b is the better of the two matches is a separate question, and I leave it as it is. The rule moves into a small static helper, ByCreation, which the default branch of the list also uses, so the two cannot drift apart. The extra sort runs over a list of likenesses, which is probably short, so its cost does not worry me.

Some comments have to follow. The one above the sort describes a fixed order, and the one in TrainingRunLikenessId speaks of list order, which stops being accurate once that order can vary. The summary at the top of the file and the documentation of Likenesses should also mention the settings, because the order is something a caller sees directly.

Tests should pin the four combinations on a list like the one above, including the undated entry and two entries with equal dates, whose ids must stay ascending in both directions. An entry dated exactly DateTimeOffset.MinValue should come before an undated one under NewestFirst. A further test should use the train-a-b folder and check that TrainingRunLikenessId returns b with NewestFirst off and on. Finally, a registry built without any initializer should give the oldest-first list, which protects the existing registration.

@@ -5,7 +5,8 @@
  * name become read-only legacy entries keyed by the legacy prefix. Choosing a normal likeness
  * first asks for the draft to be written and then moves the identity store. Choosing a legacy one
  * is held here and tied to the identity that is current at that moment. The constructor's
- * subscriptions stay until Dispose removes them.
+ * subscriptions stay until Dispose removes them. The list runs oldest first unless NewestFirst or
+ * LegacyLast, both fixed when the registry is created, asks for another order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
     /// <inheritdoc />
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Whether <see cref="Likenesses"/> starts with the most recently created likeness instead
+    /// of the oldest. <c>false</c> unless set when the registry is created.
+    /// </summary>
+    /// <remarks>
+    /// Likenesses without a creation time come after the dated ones in either direction, and
+    /// likenesses created at the same time are always in ascending id order.
+    /// </remarks>
+    public bool NewestFirst { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Likenesses"/> puts every legacy train after all other likenesses.
+    /// <c>false</c> unless set when the registry is created, which leaves legacy trains among
+    /// the others by their creation time.
+    /// </summary>
+    /// <remarks>
+    /// Both groups keep the direction <see cref="NewestFirst"/> gives them. A likeness without
+    /// a creation time still comes before the legacy trains.
+    /// </remarks>
+    public bool LegacyLast { get; init; }
+
     /// <summary>The chosen id: a chosen legacy train while the current identity is still
     /// the one it was chosen under and its records remain, otherwise the current identity's.</summary>
     public string? SelectedId
@@ -143,15 +165,20 @@
             {
                 return null;
             }
-            // Legacy entries are skipped, and the first entry in list order whose id ends a folder
-            // name on that path wins.
-            return Likenesses.FirstOrDefault(entry =>
+            // Legacy entries are skipped, and the earliest created entry whose id ends a folder
+            // name on that path wins. The entries are put in creation order here, so NewestFirst
+            // cannot change which likeness is reported when several ids match.
+            return ByCreation(Likenesses).FirstOrDefault(entry =>
                 !entry.IsLegacy && IsTraining(folders, entry.Id))?.Id;
         }
     }
 
     /// <summary>Your likenesses now: what you know, when it was made, how far along,
     /// and what each is made of.</summary>
+    /// <remarks>
+    /// Oldest first, with undated likenesses last, unless <see cref="NewestFirst"/> or
+    /// <see cref="LegacyLast"/> is set.
+    /// </remarks>
     public IReadOnlyList<LikenessEntry> Likenesses
     {
         get
@@ -253,11 +280,9 @@
                     new[] { new LikenessPartEntry(LikenessParts.Pictures, LikenessPartState.Ready) }));
             }
             var fix = new List<LikenessEntry>();
-            // Sorts by creation time with undated entries last, then by id ignoring case, so the
+            // The order depends only on the entries and on settings fixed at creation, so the
             // same state always gives the same order.
-            fix.AddRange(list2
-                .OrderBy(entry => entry.CreatedUtc ?? DateTimeOffset.MaxValue)
-                .ThenBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase));
+            fix.AddRange(Arrange(list2));
             // Each read builds a new list of new entries.
             return fix.AsReadOnly();
         }
@@ -369,6 +394,31 @@
         {
             _voices.Changed -= OnRecordChanged;
         }
+    }
+
+    /// <summary>The entries in the order <see cref="NewestFirst"/> and
+    /// <see cref="LegacyLast"/> ask for.</summary>
+    private IEnumerable<LikenessEntry> Arrange(List<LikenessEntry> entries)
+    {
+        // A missing creation time compares lower than any date, so the descending sort leaves
+        // undated entries last without a stand-in date.
+        IOrderedEnumerable<LikenessEntry> ordered = NewestFirst
+            ? entries
+                .OrderByDescending(entry => entry.CreatedUtc)
+                .ThenBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase)
+            : ByCreation(entries);
+        // OrderBy is stable and false sorts before true, so legacy trains move to the end and
+        // both groups keep the order they already have.
+        return LegacyLast ? ordered.OrderBy(entry => entry.IsLegacy) : ordered;
+    }
+
+    /// <summary>The entries by creation time, oldest first and undated ones last, then by id
+    /// ignoring case.</summary>
+    private static IOrderedEnumerable<LikenessEntry> ByCreation(IEnumerable<LikenessEntry> entries)
+    {
+        return entries
+            .OrderBy(entry => entry.CreatedUtc ?? DateTimeOffset.MaxValue)
+            .ThenBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The parts this likeness has, each with its state: a part is listed when
